Both direction checks return false silently when the first position belongs to neither side, for example Up in the horizontal check. That looks exactly like a genuine mismatch. Debug builds should report which value fell outside the groups so misuse is easier to spot, without changing results.

IsSameDirectionH and IsSameDirectionV each switch on `a` and group three RelationOptions values per side. When `a` lands in a trio, the result depends on `b`. Every other value of `a` goes to `default: break;` and then to `return false`. That covers the other axis's pure directions: Up and Down in the horizontal check, Left and Right in the vertical one. It also covers any other enum member and any value cast from an out-of-range integer. From the outside, "a has no side on this axis" and "a and b are on different sides" give the same false. A caller who passes the wrong axis's direction gets no hint that the question was meaningless.

I want a diagnostic that exists only in debug builds, so results and release behaviour stay the same. System.Diagnostics.Debug.WriteLine is marked Conditional("DEBUG"), so release callers lose nothing. The file has no logging setup, and bringing in a logging dependency for two static predicates would be out of proportion. Throwing would break callers that reasonably pass any of the eight positions and rely on false. I write the type out in full rather than adding a using directive, which keeps the change to the two default branches. A mismatch inside a trio, such as LeftUp against Up in the horizontal check, is an ordinary answer and stays silent. Only the default branch reports.

The trace gives the method name, the value of `a`, whether that value is a defined RelationOptions member, and `b`. Enum.IsDefined separates a stray integer cast from a legitimate member of the wrong axis, and that distinction matters when tracking down the cause. Return values stay as they are in every case, and a test should pin that down. IsSameDirectionH(Up, Up) returns false today and still returns false, and a debug build now writes a line saying Up is not a horizontal side. IsSameDirectionV(Left, LeftUp) returns false with a similar trace. IsSameDirectionH(LeftUp, Left) still returns true and writes nothing.

The comments above each switch already describe which values miss every trio. They stay accurate, so I only add a short comment at each default branch explaining why it traces.

@@ -30,7 +30,13 @@
                     if (b == RelationOptions.RightUp || b == RelationOptions.RightDown || b == RelationOptions.Right)
                         return true;
                     break;
-                default: break;
+                default:
+                    // a belongs to no horizontal side, so the answer is false whatever b is;
+                    // trace it so this case can be told apart from a real mismatch.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RelationOptionDirection.IsSameDirectionH: a = {0} ({1}) is not a horizontal side, b = {2}; returning false",
+                        a, System.Enum.IsDefined(typeof(RelationOptions), a) ? "defined" : "undefined", b));
+                    break;
             }
             return false;
         }
@@ -58,7 +64,13 @@
                     if (b == RelationOptions.RightDown || b == RelationOptions.LeftDown || b == RelationOptions.Down)
                             return true;
                         break;
-                default: break;
+                default:
+                    // a belongs to no vertical side, so the answer is false whatever b is;
+                    // trace it so this case can be told apart from a real mismatch.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RelationOptionDirection.IsSameDirectionV: a = {0} ({1}) is not a vertical side, b = {2}; returning false",
+                        a, System.Enum.IsDefined(typeof(RelationOptions), a) ? "defined" : "undefined", b));
+                    break;
             }
             return false;
         }
